The delivery receipt and waybill write-off models keep every date (paid, created, modified, cancelled, storage, loading and delivery dates) as plain text. Any code that needs to sort, compare or filter these records by date must parse the strings itself, and each caller can do it differently, with its own handling of empty or malformed values. The models should offer one consistent, read-only way to get each of these dates as a real date value, or nothing when the text is empty or unreadable. The stored strings must stay exactly as they are.

Today the three classes are pure carriers. The header says outright that all dates are kept as strings so no parsing or validation happens here, and the PaidDate summary says it is free text with no enforced format. ReceiptDeliveryModel has four date-like strings: PaidDate, CreateDate, ModifyDate and CancelDate. DeliveryWriteOffModel has three: WayBillStorageDate, LoadingDate and DeliveryDate. DeliveryBalanceModel has none. Whoever wants to ask "was this receipt paid before that one" or "how many days between loading and delivery" has to turn text into a DateTime on their own.

I see why the fields are strings. The models derive from BaseModel, and ReceiptDeliveryModel's Id has a ClassField attribute, which suggests the properties are mapped by reflection to stored columns or request fields. Changing PaidDate to DateTime? would change that mapping and whatever text format flows in and out, which is exactly the kind of stored format I must not touch. So the strings stay, unchanged in type and name, and any typed view has to sit beside them.

That also decides properties versus methods. A new public DateTime? property on a BaseModel subclass would probably be picked up by the same reflection that picks up the string fields. It could then show up as an extra column or serialized member. Methods are not properties, so they stay out of that path. Each date field therefore gets a read-only Get method: GetPaidDate, GetCreateDate, GetModifyDate and GetCancelDate on the receipt model, and GetWayBillStorageDate, GetLoadingDate and GetDeliveryDate on the write-off model. Each returns DateTime? and never writes back to the string.

The parsing rule must be the same everywhere, otherwise I only move the inconsistency into the models. I put it in one internal static class, DeliveryDateParser, in the same namespace. Every Get method is a one-line call into it. Making it internal keeps it out of the public surface of this assembly. Callers see only the seven methods.

I need to choose what the parser accepts. The data most likely comes from a database or from form fields. That means the usual shapes are "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", and slash variants of the first and third, plus a compact "yyyyMMdd" that general parsing does not recognise. I try these exact formats first with the invariant culture. Only if none match do I fall back to DateTime.TryParse, also with the invariant culture. The fallback covers single-digit months and days like "2016/5/3". The exact pass comes first so the common, unambiguous shapes never depend on the fallback's heuristics.

I use CultureInfo.InvariantCulture rather than the current culture on purpose. These models are probably filled on a server, and server culture can differ between machines. The same PaidDate text should yield the same DateTime wherever it is read. DateTimeStyles.None leaves the Kind as Unspecified and does no time zone shifting. That matches the strings, which carry no zone either.

Empty handling: string.IsNullOrWhiteSpace returns null straight away, so a model built with the empty constructor gives null from every Get method. That matches its all-null state. Otherwise I trim the text before parsing, since padded values from fixed-width columns or form input are plausible. Unrecognised text such as a placeholder word returns null rather than throwing. A caller filtering a list of records should not blow up on one bad row. It can detect null and decide what to do.

Two examples make the behaviour concrete. With PaidDate set to "2016-05-03 14:20:00", today a caller gets only that string. After the change it still gets the same string from PaidDate. GetPaidDate returns 3 May 2016 14:20:00, matched by the first exact format. With LoadingDate set to "20160503", today the string is all there is. A caller using plain DateTime.Parse would get an exception. With the change, GetLoadingDate returns 3 May 2016 00:00 through the "yyyyMMdd" format. With CancelDate null or "   ", GetCancelDate returns null.

One edge case deserves mention rather than a fix. Text like "03/05/2016" matches none of the exact formats and falls to TryParse. Under the invariant culture that reads month first, giving 5 March 2016. If the data ever holds day-first text, it will be misread silently. I accept this because day-first input seems unlikely for this data. Guessing per value would be worse than one documented rule. The behaviour is fixed by the invariant culture, so it is at least predictable.

Another case is two-digit or out-of-range values like "2016-13-01". No exact format matches, TryParse fails, and the result is null. Nothing throws, and the stored string remains intact for display or correction.

I have to mend comments that the change makes false. The file header currently says no parsing happens here and that none of the classes has logic. Both stop being true. I rewrite it to say the string fields are kept and never rewritten, that the receipt and write-off models expose read-only parsing methods returning null for empty or unrecognised text, and that there is no other logic. The PaidDate summary stays true about storage. I extend it to point at GetPaidDate as the parsed reading. The other summaries about Id types, AccountName and the write-off amounts are untouched and remain accurate.

The file needs two usings it does not have yet: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. They go right after the header comment, before the namespace. DeliveryBalanceModel gets nothing, since it has no date fields and adding methods there would only be padding.

Compatibility: no property is renamed, retyped or removed. The constructors keep their empty bodies. Every existing getter and setter returns exactly what it does today. Existing callers compile and behave the same. The only visible additions are the seven public methods.

A test should pin down several things. Each of the exact formats parses to the expected DateTime. "yyyyMMdd" works. The fallback accepts single-digit month and day. Null, empty and whitespace-only strings give null. Garbage text and impossible dates give null without throwing. Leading and trailing spaces are ignored. Calling any Get method leaves the underlying string property unchanged. Finally, a test should check that each Get method reads its own field, for example by giving LoadingDate and DeliveryDate different values and asserting each getter returns its own, since a copy-paste slip between the seven one-liners is the most likely mistake.

@@ -1,9 +1,13 @@
 /*
  * Holds three plain data shapes, all deriving from BaseModel, for delivery receipt records,
  * per-currency balance totals, and waybill write-off detail rows. Every numeric and key property
- * is nullable, and all dates are kept as strings, so no parsing or validation happens here. None
- * of the classes has logic; each only carries values set by its callers.
+ * is nullable, and all dates are kept as strings. The string fields stay as stored and are never
+ * rewritten; the receipt and write-off models add read-only Get...Date methods that parse those
+ * strings on demand and return null for empty or unrecognised text. No other logic lives here.
  */
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class ReceiptDeliveryModel : BaseModel
@@ -26,7 +30,7 @@
         public string SysmBOL { get; set; }
         /// <summary>
         /// PaidDate is free text with no date format enforced, like the other date properties in
-        /// this file.
+        /// this file. GetPaidDate gives a parsed reading without changing the stored text.
         /// </summary>
         public string PaidDate { get; set; }
         public decimal? Amount { get; set; }
@@ -61,6 +65,38 @@
         public ReceiptDeliveryModel()
         {
         }
+
+        /// <summary>
+        /// PaidDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetPaidDate()
+        {
+            return DeliveryDateParser.Parse(PaidDate);
+        }
+
+        /// <summary>
+        /// CreateDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return DeliveryDateParser.Parse(CreateDate);
+        }
+
+        /// <summary>
+        /// ModifyDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return DeliveryDateParser.Parse(ModifyDate);
+        }
+
+        /// <summary>
+        /// CancelDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetCancelDate()
+        {
+            return DeliveryDateParser.Parse(CancelDate);
+        }
     }
 
     /// <summary>
@@ -140,8 +176,64 @@
         ///<summary>
         public string DeliveryDate { get; set; }
 
-
-
-
+        /// <summary>
+        /// WayBillStorageDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetWayBillStorageDate()
+        {
+            return DeliveryDateParser.Parse(WayBillStorageDate);
+        }
+
+        /// <summary>
+        /// LoadingDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetLoadingDate()
+        {
+            return DeliveryDateParser.Parse(LoadingDate);
+        }
+
+        /// <summary>
+        /// DeliveryDate read as a date; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            return DeliveryDateParser.Parse(DeliveryDate);
+        }
+    }
+
+    /// <summary>
+    /// Shared, culture-independent reading of the string date fields held by the delivery models.
+    /// </summary>
+    internal static class DeliveryDateParser
+    {
+        private static readonly string[] ExactFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, ExactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
